The text console can only be driven by hand. Piped input gets no echo of the commands, so the output cannot be read as a transcript. There is no way to check what the screen shows or to wait for something to appear, and no way to relaunch the game in the same session to see what saved progress carries over. A typed "expect Game Over" just answers "?".

I want to run a file of commands as a script and have the program exit with a failure when a check does not hold. That way scripted sessions can serve as repeatable tests of the game.

Host's console today is a plain read–answer–show loop. Main starts the game, prints the splash and then, until the game quits or input ends, reads a line, prints Command's answer and prints Show. Command understands exactly one shape of input: a word and an optional number, where the number must parse in the invariant format or the whole line gets "?". The word picks wait, escape or throttle, and anything else is treated as a button handler name and goes to Press.

That is fine for someone sitting at the keyboard reading the screen, but it gives a script nothing to work with. Piped input is not echoed, so a transcript shows answers without the commands that caused them. Nothing in the loop can say "this should be on the screen now", so a script can only print a long dump and hope someone reads it. Timing is also fragile. A script has to guess how many seconds a fade or a drive takes and use wait for that long, because it cannot wait for a state. Tests work around exactly this by looping Host.Wait(Host.FrameTime) frame by frame until the train reaches a position.

There is a second gap. Start is written as a full relaunch that keeps only what PlayerPrefs saved, and its comment says a second Start in the same process begins like a fresh launch. That is precisely what a check of saved progress needs, but the console has no way to reach it. Typing "restart" today falls through to Press("restart"), which finds no handler and answers "restart can't be pressed here now".

What the commands give today makes the gap concrete. "expect Level Complete" answers "?", because "Level" is not a number. "until 30 Level Complete" parses 30 fine, then falls to the default case and answers "until can't be pressed here now". "restart 480" likewise answers "restart can't be pressed here now". None of these words is the name of a handler the scene builders wire (PlayBtn, HomeBtn, BreakBtn and so on), so giving them a meaning takes nothing away from any existing command.

I want three kinds of commands. "expect text" passes when Show's output contains the text. "absent text" passes when it does not. "until seconds text" runs frames until the text shows, giving up after that many seconds or once the game quits. The text is the rest of the line, matched exactly and anywhere on the screen, which is the simplest rule that lets a script check a label, a button list or the "quit" line alike. These commands cannot go through the existing number parse, since their second word is text. So Command asks a new dispatcher first and only falls back to the old word-and-number path when that returns null. I considered fitting them into the existing switch, but the number parse would already have rejected "expect Game Over" with "?" before the switch is reached. The comment that only the command and its number are read has to be mended to name these exceptions.

Taking the rest of the line needs care with spacing. Command splits on single spaces with empty entries removed, so "expect  Game Over" has the words "expect", "Game", "Over". The check text should be "Game Over", not a rejoined or doubled-space version. A small helper drops the first words by walking to each space and trimming spaces after it. It splits on spaces only, matching Command, so "until 30  Game Over" yields "Game Over". An expect or absent with no text answers "?", and until with fewer than three words or a non-numeric limit answers "?" as well, in keeping with how Command reports malformed input.

Until follows the conventions Wait already sets. The limit is rounded to whole frames with Math.Round(seconds / FrameTime), as Wait does. The screen is checked before each frame, so text that already shows costs no time, and the loop stops early once Application.hasQuit is set, as Wait's loop does. Because Show prints a "quit" line after quitting and the text is checked first, "until 5 quit" can still succeed on the frame the game quits. On success it reports the elapsed time rounded to hundredths, computed from the frame count in double so 72 frames read as 2.4 s rather than a float tail. On failure it says the text was not seen within the given seconds. Expect and absent run no frame at all, so checking never moves time. That matters because a script interleaves checks with waits and expects the waits alone to decide timing.

Every check goes through one counting function that increments a check count and, when the check did not pass, a failure count, then hands back the answer. Counting inside Command rather than in the script runner means the counts are right whichever way a command arrives, and the runner only has to compare the failure count before and after a line to know that line failed. The two counters live beside the buttons dictionary. Start deliberately leaves them alone: a script that restarts the game mid-way must not lose the failures it has already found. Start's comment about which statics it resets is extended to say so.

Restart belongs in the numeric switch, because its argument is a number. "restart" alone keeps the current screen height, read back from UnityEngine.Screen.height, which Start itself sets. "restart 480" relaunches at 480. I treat a number below 1 as "keep the height", so "restart 0.5" cannot produce a zero-pixel screen. Start already runs the first frame, so this case returns directly, like wait, instead of falling through to the extra frame at the end of Command. It answers "restarted at height 480".

The script runner reads lines from a TextReader and skips blank lines and lines starting with #, so scripts can carry notes. It prints each command as "> command", then Command's answer, then Show. That is the interactive output with the command echoed in front, so a transcript reads top to bottom. When a line's check fails it adds "line N: check failed", where N counts every line of the file, comments included, so the number matches an editor. It resets both counters when it begins and ends with a summary of checks and failures, returning the failure count.

Quitting needs a decision. The interactive loop stops as soon as hasQuit is set, and I leave that untouched. In a script, though, the natural way to test saved progress is to press ExitBtn and then restart. So the runner keeps reading after a quit, but only a line whose first word is restart actually runs. Any other line is echoed, reported as not run with its line number, and counted as a failure, because the author clearly expected it to do something. Silently dropping it would let a script that quits too early pass.

Main gains "-script file" and "-script -", the second taking the console input as the script so piped input gets the echo and the exit code too. The splash is still printed before anything is read, in both modes. A nonzero failure count sets Environment.ExitCode to 1 without changing Main's signature. The file reader is disposed afterwards, and the console reader is not. Without the flag, Main runs the same loop as before.

Callers that drive Host directly keep what they get. Host.Command("escape") and "throttle 5" take the same path as before, because the new dispatcher returns null for those words. Press, Wait, Start and Show are unchanged in behaviour. Tests should pin down several things: expect and absent pass and fail on present and missing text without advancing frames; "until 30 Level Complete" after driving into the station succeeds, and a short limit fails; "restart" keeps the height while "restart 480" changes it; a script with a failing check returns 1 failure and names its line; and after ExitBtn a following non-restart line is counted as failed while a restart line runs.

@@ -16,6 +16,9 @@
     public const float FrameTime = 1f / 30;
     // The buttons of the loaded scene, by the name of the handler each is wired to.
     static Dictionary<string, (Button button, Action handler)> buttons = new Dictionary<string, (Button, Action)>();
+    // Checks answered by expect, absent and until since the script began, and how many of them
+    // failed. Start leaves both alone, so a restart inside a script keeps its count.
+    static int checks, failures;
 
     public static void Main(string[] args)
     {
@@ -24,6 +27,18 @@
         Start(at >= 0 ? int.Parse(args[at + 1]) : 720);
         // The splash is printed before any command is read.
         Console.Write(Show());
+        // "-script file" runs the file's commands instead of reading the console, and "-script -"
+        // runs the console's input as a script. A failed check gives exit code 1, so a script can
+        // serve as a test.
+        int scriptAt = Array.IndexOf(args, "-script");
+        if (scriptAt >= 0)
+        {
+            string path = args[scriptAt + 1];
+            TextReader script = path == "-" ? Console.In : File.OpenText(path);
+            if (RunScript(script) > 0) Environment.ExitCode = 1;
+            if (script != Console.In) script.Dispose();
+            return;
+        }
         string line;
         // hasQuit is tested first, so no further line is read once the game has quit. A closed
         // input also ends the loop.
@@ -34,12 +49,47 @@
         }
     }
 
+    /// <summary>
+    /// Runs each line of a script as a command, printing it as "> command" before its answer and
+    /// the screen after it, so the output reads as a transcript. Blank lines and lines starting
+    /// with # are skipped. Returns the number of failed checks and lines that could not run.
+    /// </summary>
+    public static int RunScript(TextReader script)
+    {
+        checks = failures = 0;
+        int number = 0;
+        string line;
+        while ((line = script.ReadLine()) != null)
+        {
+            // Line numbers count every line, comments included, so they match the file.
+            number++;
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            Console.WriteLine("> " + command);
+            // Once the game has quit only restart can run, as a player can only launch it again.
+            // Any other line is reported and counted as failed, since the script meant it to run.
+            if (Application.hasQuit && command.Split(' ')[0] != "restart")
+            {
+                failures++;
+                Console.WriteLine($"line {number}: the game has quit, so this line did not run");
+                continue;
+            }
+            int before = failures;
+            Console.WriteLine(Command(command));
+            if (failures > before) Console.WriteLine($"line {number}: check failed");
+            Console.Write(Show());
+        }
+        Console.WriteLine($"script: {checks} checks, {failures} failures");
+        return failures;
+    }
+
     // A new start of the program at the splash: only what PlayerPrefs saved is kept.
     public static void Start(int screenHeight)
     {
         // Resets every static value the stubs keep between runs, so a second Start in the same
         // process begins like a fresh launch. The prefs file on disk is left alone, which is how
-        // saved progress carries over.
+        // saved progress carries over. The check counts of a script are kept as well, so a
+        // restart inside a script does not hide its earlier failures.
         UnityEngine.Screen.height = screenHeight;
         Time.timeScale = 1;
         AudioListener.volume = 1;
@@ -58,8 +108,12 @@
 
     public static string Command(string line)
     {
-        // Only the command and its number are read; any further words are ignored.
+        // Other commands read only the command and its number; any further words are ignored.
+        // expect, absent and until are the exception: they read text from the rest of the line,
+        // so they are answered before the number is parsed.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string checkAnswer = words.Length > 0 ? Check(words, line) : null;
+        if (checkAnswer != null) return checkAnswer;
         float number = 0;
         // Answers "?" for an empty line or for a second word that is not a number in the invariant
         // format, so "wait 1,5" is rejected. With one word the number stays 0, so "throttle" alone
@@ -75,6 +129,13 @@
                 // Wait runs its own frames, so this case returns without the extra frame below.
                 Wait(number);
                 return "waited " + number + " s";
+            case "restart":
+                // A relaunch as from the splash, keeping only what PlayerPrefs saved. "restart 480"
+                // also changes the screen height; without a number of at least 1 it stays as it was.
+                // Start runs its own frame, so this case returns without the extra frame below.
+                int height = number >= 1 ? (int)number : UnityEngine.Screen.height;
+                Start(height);
+                return "restarted at height " + height;
             case "escape":
                 // The key becomes visible to GetKeyDown only in the frame run below.
                 Input.PressKey(KeyCode.Escape);
@@ -94,6 +155,39 @@
         return line;
     }
 
+    /// <summary>
+    /// Answers the commands that check the screen, or returns null for any other word. "expect
+    /// text" passes when Show's output contains the text, "absent text" when it does not, and
+    /// "until seconds text" runs frames until the text shows or the seconds run out. The text is
+    /// matched exactly, case and spaces included, anywhere on the screen.
+    /// </summary>
+    static string Check(string[] words, string line)
+    {
+        switch (words[0])
+        {
+            case "expect":
+            case "absent":
+                string text = After(line, 1);
+                if (text.Length == 0) return "?";
+                bool wanted = words[0] == "expect";
+                // Compared with the screen as it is now; no frame runs, so time does not move.
+                bool shown = Show().Contains(text);
+                return Checked(shown == wanted, $"{(shown == wanted ? "ok" : "failed")}: \"{text}\" {(shown ? "is" : "is not")} on screen");
+            case "until":
+                return Until(words, line);
+            default:
+                return null;
+        }
+    }
+
+    // Counts one check, and a failure if it did not pass, then passes the answer on.
+    static string Checked(bool passed, string answer)
+    {
+        checks++;
+        if (!passed) failures++;
+        return answer;
+    }
+
     // Reaches the handler only while its button is active and interactable, as in Unity.
     public static bool Press(string handler)
     {
@@ -121,6 +215,36 @@
         // Rounding makes 2.1 s give 63 frames even when the float quotient falls just short of 63.
         // 0.2 s gives 6 frames and 0.01 s gives none.
         for (int i = 0; i < Math.Round(seconds / FrameTime) && !Application.hasQuit; i++) PlayerLoop.Frame(FrameTime);
+    }
+
+    // "until 30 Level Complete" runs frames until the screen shows "Level Complete", for at most
+    // 30 s. The screen is checked before each frame, so text already showing takes no time, and
+    // the limit is rounded to whole frames as in Wait. It also gives up once the game quits.
+    static string Until(string[] words, string line)
+    {
+        string text = After(line, 2);
+        if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "?";
+        int frames = 0;
+        while (!Show().Contains(text))
+        {
+            if (frames >= Math.Round(seconds / FrameTime) || Application.hasQuit) return Checked(false, $"failed: \"{text}\" not seen within {seconds} s");
+            PlayerLoop.Frame(FrameTime);
+            frames++;
+        }
+        return Checked(true, $"ok: \"{text}\" seen after {Math.Round(frames * (double)FrameTime, 2)} s");
+    }
+
+    // The line with its first words dropped, trimmed: After("until 30  Game Over", 2) is
+    // "Game Over". Words are split on spaces only, as in Command.
+    static string After(string line, int skip)
+    {
+        string rest = line.Trim(' ');
+        for (int i = 0; i < skip; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+        }
+        return rest;
     }
 
     /// <summary>
